The array writer can only append one element per call. Putting the items of an existing collection into the open array means writing a loop and picking the right overload for each item by hand. Passing the collection to the IEnumerable overload instead probably produces a single nested array, so `[1,2,3]` comes out as `[[1,2,3]]`.

Callers need a way to write a whole sequence, or a handful of mixed values, as separate elements of the current array. Each item should still reach the most specific typed write. It should also be possible to open an array and fill it from a sequence in one step.

RecordWriter is a thin bracket around an IJsonWriter. BeginScope calls WriteStartArray and returns the same instance, and Dispose calls WriteEndArray. Everything else is a one-line pass-through: the primitive WriteValue overloads for DBNull, String, int, long, float, double, DateTime, TimeSpan, bool and Guid, the parameterless WriteValue, the nested WriteObject and WriteArray calls, and WriteValue for IEnumerable, IDictionary, IWritable and object. Each call writes exactly one element of the open array, and nothing in the class helps with more than one.

That leaves a gap that fits this class in particular. An array writer's natural input is a sequence, but WriteValue(IEnumerable) hands the whole sequence to the kernel as a single value. It probably becomes a nested array there, since that is what it would mean for any other value writer. So with `using (w.BeginScope()) w.WriteValue(list)` and a list holding 1, 2 and 3, the kernel receives WriteStartArray, then WriteValue(IEnumerable) with the list, then WriteEndArray. The output is probably `[[1,2,3]]`. To get `[1,2,3]` today, a caller has to loop. Inside the loop each boxed item can only go to WriteValue(object) unless the caller writes their own type tests, and every caller would write them slightly differently.

What I want is one operation that unrolls a sequence into the open array. I will add WriteElements(IEnumerable), which walks the items and writes each one as its own element. I will also add a params object[] overload for writing a few mixed values inline. It simply casts its array to IEnumerable and forwards, so there is only one loop. With the list above, WriteElements(list) makes the kernel receive WriteValue(int) three times between the start and the end, giving `[1,2,3]`.

The per-item routing belongs in one private dispatcher, WriteElement(object). I considered forwarding every item to mKernel.WriteValue(object), which already exists. That would be shorter, but then the typed overloads this class exposes would never be used for sequence items, and the result would depend entirely on how the kernel's object path inspects types. Explicit tests keep each item on the same typed call a hand-written caller would make.

Null items become the parameterless WriteValue, which probably writes a JSON null. DBNull, String, int, long, float, double, DateTime, TimeSpan, bool and Guid each go to their matching overload. Anything unmatched falls back to WriteValue(object), exactly as before.

The order of the type tests matters. A string is an IEnumerable of characters and a dictionary is an IEnumerable of entries. If the IEnumerable test ran first, a string would turn into an array of chars and a dictionary into a list of entry objects. So String is tested among the primitives, near the top. IWritable and IDictionary are tested before IEnumerable, and IWritable before IDictionary, because a type that chose to implement IWritable has said how it wants to be written. A nested sequence that is none of these goes to mKernel.WriteValue(IEnumerable) and stays a nested array. Unrolling applies only one level deep, to the argument itself, which is what callers of an array writer would expect.

Small integral types are a judgement call. There is no short, byte, sbyte or ushort overload, and these widen to int without loss, so I route them through WriteValue(int). uint widens losslessly to long. ulong, decimal, char and enums have no lossless target among the existing overloads, so they go to the object fallback and keep whatever handling the kernel gives them today. I will not guess a conversion for them.

The same string-and-dictionary trap applies to the argument of WriteElements itself, and it is worse there. A caller who writes WriteElements with a string gets the IEnumerable overload at compile time, because the conversion from string to IEnumerable beats the expanded params form taking object. Enumerating that string would write one element per character, which is never what anyone means. So when the argument itself is a String, an IDictionary or an IWritable, WriteElements writes it through the dispatcher as a single element and returns. The doc comment states this.

A null argument throws ArgumentNullException("items"), matching the constructor's guard. Overload resolution sends a bare null literal to the params overload, because object[] is more specific than IEnumerable. That overload forwards the null to the IEnumerable overload, which throws. WriteElements((object)null), on the other hand, builds a one-item array and writes a single null element, which is the honest reading of that call. An empty sequence writes nothing, and the array stays whatever it was.

The second piece is BeginScope(IEnumerable items). It opens the array, writes the items through WriteElements and returns this, so `using (w.BeginScope(values))` opens and fills the array in one statement. The array stays open, so more elements can follow before Dispose closes it. I check for null before WriteStartArray. Otherwise a null argument would leave a dangling array start in the output before the exception. The existing BeginScope() is untouched, and the Dispose comment, which says it must run once per BeginScope, stays true for both overloads.

Callers of the current members see no difference. Every existing method keeps its body and signature, and the new members only add to the surface. The header comment says every element call passes straight to the kernel without checks or buffering. That remains true: WriteElements buffers nothing and calls the kernel once per item as it enumerates. I will extend that sentence to mention WriteElements so the description stays complete. I will also add a doc comment to WriteValue(IEnumerable), saying it writes the whole sequence as one nested element and pointing to WriteElements, because that contrast is exactly what callers trip over.

A second example shows the mixed form. Inside a scope, WriteElements("ab", null, new[] { 4 }) uses the params overload with three items. The kernel receives WriteValue(String) with "ab", then the parameterless WriteValue, then WriteValue(IEnumerable) with the int array, so the output is probably `["ab",null,[4]]`. WriteElements((byte)7, 3u) reaches WriteValue(int) with 7 and WriteValue(long) with 3.

A test against a recording IJsonWriter should pin down several things. The kernel calls must match item order. Each primitive type must land on its own overload. A string passed as the whole argument must produce one WriteValue(String) call, not several. A dictionary passed as the argument must produce one WriteValue(IDictionary) call. A nested list must produce one WriteValue(IEnumerable) call. A null item must produce the parameterless call. BeginScope(null) must throw and record no WriteStartArray. An empty sequence must record only the start and end around it.

@@ -2,8 +2,9 @@
  * The array counterpart of DictionaryWriter. BeginScope writes the opening of an array and returns
  * this instance, and Dispose writes the matching end, so a using block brackets the array. Every
  * element and nested value call passes straight to the wrapped IJsonWriter without checks or
- * buffering. Correct nesting therefore relies on each BeginScope being paired with exactly one
- * Dispose.
+ * buffering; WriteElements walks a sequence and hands each item on the same way, as its own
+ * element of the open array. Correct nesting therefore relies on each BeginScope being paired
+ * with exactly one Dispose.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,20 @@
 	internal RecordWriter BeginScope()
 	{
 		mKernel.WriteStartArray();
+		return this;
+	}
+
+	/// <summary>
+	/// Opens an array and writes every item of <paramref name="items"/> as one of its elements.
+	/// The array stays open, so more elements may follow before Dispose closes it.
+	/// </summary>
+	internal RecordWriter BeginScope(IEnumerable items)
+	{
+		if (items == null)
+			throw new ArgumentNullException("items");
+
+		mKernel.WriteStartArray();
+		WriteElements(items);
 		return this;
 	}
 
@@ -98,6 +113,38 @@
 
 	#endregion
 
+	#region Element Sequences
+
+	/// <summary>
+	/// Writes each item of <paramref name="items"/> as a separate element of the open array, rather
+	/// than as one nested array the way WriteValue(IEnumerable) does. A string, dictionary or
+	/// IWritable passed here is written as a single element, because each has a shape of its own.
+	/// </summary>
+	public void WriteElements(IEnumerable items)
+	{
+		if (items == null)
+			throw new ArgumentNullException("items");
+
+		if (items is String || items is IDictionary || items is IWritable)
+		{
+			WriteElement(items);
+			return;
+		}
+
+		foreach (object item in items)
+			WriteElement(item);
+	}
+
+	/// <summary>
+	/// Writes each argument as a separate element of the open array.
+	/// </summary>
+	public void WriteElements(params object[] items)
+	{
+		WriteElements((IEnumerable)items);
+	}
+
+	#endregion
+
 	#region IValueWriter Members
 
 	/// <summary>
@@ -134,6 +181,10 @@
 		return mKernel.BeginArray(key);
 	}
 
+	/// <summary>
+	/// Writes the whole sequence as one nested array element. To add its items to this array
+	/// directly, use WriteElements.
+	/// </summary>
 	public void WriteValue(IEnumerable value)
 	{
 		mKernel.WriteValue(value);
@@ -155,4 +206,57 @@
 	}
 
 	#endregion
+
+	#region Element Dispatch
+
+	/// <summary>
+	/// Routes one item to the most specific overload. Strings, IWritable values and dictionaries are
+	/// tested before IEnumerable because they are enumerable or have their own shape; a nested
+	/// sequence stays a nested array. Anything not matched goes to WriteValue(object).
+	/// </summary>
+	private void WriteElement(object item)
+	{
+		if (item == null)
+			mKernel.WriteValue();
+		else if (item is DBNull)
+			mKernel.WriteValue((DBNull)item);
+		else if (item is String)
+			mKernel.WriteValue((String)item);
+		else if (item is int)
+			mKernel.WriteValue((int)item);
+		else if (item is long)
+			mKernel.WriteValue((long)item);
+		else if (item is short)
+			mKernel.WriteValue((int)(short)item);
+		else if (item is ushort)
+			mKernel.WriteValue((int)(ushort)item);
+		else if (item is byte)
+			mKernel.WriteValue((int)(byte)item);
+		else if (item is sbyte)
+			mKernel.WriteValue((int)(sbyte)item);
+		else if (item is uint)
+			mKernel.WriteValue((long)(uint)item);
+		else if (item is float)
+			mKernel.WriteValue((float)item);
+		else if (item is double)
+			mKernel.WriteValue((double)item);
+		else if (item is DateTime)
+			mKernel.WriteValue((DateTime)item);
+		else if (item is TimeSpan)
+			mKernel.WriteValue((TimeSpan)item);
+		else if (item is bool)
+			mKernel.WriteValue((bool)item);
+		else if (item is Guid)
+			mKernel.WriteValue((Guid)item);
+		else if (item is IWritable)
+			mKernel.WriteValue((IWritable)item);
+		else if (item is IDictionary)
+			mKernel.WriteValue((IDictionary)item);
+		else if (item is IEnumerable)
+			mKernel.WriteValue((IEnumerable)item);
+		else
+			mKernel.WriteValue(item);
+	}
+
+	#endregion
 }
